Cluster and index table iterators can be placed at a position, but nothing moves one on from there. A caller who wants the next element has to work out the new index and place the iterator again, and must handle the end of the table alone.

We want both kinds of iterator to move forward by a given number of elements and to report whether they still stand on one. A move that reaches or overshoots the end should leave the iterator cleanly at the end, however large the step. Placing an iterator must work exactly as it does now.

An iterator here is three fields: the current element's address, the table and the index. InitClusterTableIterator and InitIndexTableIterator fill all three from a table and an index, and set Current to null when the index is not below Count. That covers putting an iterator somewhere, but not the other half of an iterator's job, which is getting from one element to the next.

Today a caller has two ways to move on, and both are awkward. It can call the init routine again with the iterator's own Table and Index plus one, which works but repeats the iterator's contents back to it. Or it can bump Current and Index by hand, and then it must remember to null Current at the end. If it forgets, Current is a non-null pointer just past the last element, and a loop that tests for null reads beyond the table.

Larger steps bring a quieter problem. Index is a ulong, and adding a step to it wraps around unless the arithmetic is checked. With Index 2 and a step of ulong.MaxValue the sum is 1, so re-placing the iterator at that sum puts it on an earlier element that looks perfectly valid. The limit therefore has to be tested before the addition, not after it.

I put that arithmetic in one small function, StepTableIndex, which takes an index, a count and a step. If the index is already at or past the count it returns the index untouched. Otherwise it compares the step with what is left, count minus index, and returns either index plus step or the count. The subtraction cannot underflow because the first test has ruled that out, and the addition cannot wrap because its result is below the count.

The two advance routines then only read the iterator's Table and Index, ask for the new index and hand it to the matching init routine. I prefer that to computing Current a second time, because the rule for when Current is null stays in the one line that already holds it. They return whether Current is non-null, so a loop can use the call as its condition. I keep one routine per table kind, since the element types differ, uint against ulong, and the existing routines are already paired like that.

Take a cluster table with Count 3 and an iterator placed at 2. Re-placing it at Index plus one gives Index 3 and a null Current, and doing the same again gives Index 4, still null. With AdvanceClusterTableIterator and a step of 1, the first call gives Index 3, a null Current and false, and the second leaves Index at 3 and returns false again. With Count 5 and Index 1, a step of 2 gives Index 3, a pointer to that element and true, while a step of 4 or anything larger gives Index 5 and false.

There is one asymmetry to settle. The init routines record whatever index they are given, so an iterator placed at 9 in a table of 3 holds Index 9. I could pull it back to 3 on the first advance, but then moving forward would lower the index, which is surprising. Leaving it at 9 with a null Current is the calmer answer. The comments on Index in both iterator structs should say so: placing keeps the given index, and advancing never carries it beyond Count.

The count is read from the table at each advance, not remembered from placement. If the table has become shorter than the index, the next advance yields null and false. If it has grown while the iterator stood at the end, a step of 1 moves from the old end and so passes over the element now there; a step of 0 settles on that element instead, because it recomputes Current for the same index. The iterator must have been placed first, as the advance routines follow Table without checking it, and I state that in their summaries.

Nothing existing should shift. The init routines keep their signatures and bodies, and the wrapper's helpers, which cast their own pointers and call them with a given index or with 0, get the same results. The iterator structs gain comments only, so their layout is unchanged. The summary on Module1 says these are the routines the helpers call, which would no longer be accurate for routines they do not use yet, so its wording has to widen.

The existing tests already place a cluster iterator at 2 and at 3, so advancing from there is a natural extension. A test should pin a full walk that visits every element once and then returns false, a second advance at the end that leaves Index alone, a step of exactly what is left, and a step of ulong.MaxValue from a non-zero index. A step of 0 and an iterator placed beyond Count deserve a case each. The same set should run on the index table, mainly to show that its pointer moves by whole ulong elements.

@@ -44,6 +44,10 @@
             /// </summary>
             public uint* Current;
             public TableCluster* Table;
+            /// <summary>
+            /// Position in the table. Placing the iterator keeps whatever index is given;
+            /// advancing it never carries the index beyond Count.
+            /// </summary>
             public ulong Index;
         }
     }
@@ -60,6 +64,10 @@
         {
             public ulong* Current;
             public TableIndex* Table;
+            /// <summary>
+            /// Position in the table. Placing the iterator keeps whatever index is given;
+            /// advancing it never carries the index beyond Count.
+            /// </summary>
             public ulong Index;
         }
     }
@@ -99,7 +107,8 @@
 }
 
 /// <summary>
-/// The table routines the wrapper's helpers (Module1.Additional.cs) call.
+/// The table routines behind the wrapper's helpers (Module1.Additional.cs), and those that move
+/// an iterator forward once it has been placed.
 /// </summary>
 internal unsafe partial class Module1
 {
@@ -171,10 +180,48 @@
         iterator->Current = index < table->Count ? table->Items + index : null;
     }
 
+    /// <summary>
+    /// Moves a placed iterator step elements forward; returns whether it still stands on an
+    /// element.
+    /// </summary>
+    internal static bool AdvanceClusterTableIterator(ZalviRio.Collection.TableCluster.Iterator* iterator, ulong step)
+    {
+        ZalviRio.Collection.TableCluster* table = iterator->Table;
+        // Placing the iterator again recomputes Current, which is null once the end is reached.
+        InitClusterTableIterator(iterator, table, StepTableIndex(iterator->Index, table->Count, step));
+        return iterator->Current != null;
+    }
+
+    /// <summary>The index step elements after index, stopping at count.</summary>
+    private static ulong StepTableIndex(ulong index, ulong count, ulong step)
+    {
+        if (index >= count)
+        {
+            // Already past the end: the index stays as it was placed.
+            return index;
+        }
+        // The step is compared with what is left, so index + step cannot wrap around. With count 5
+        // and index 3, step 1 gives 4, and step 2 or more gives 5.
+        ulong left = count - index;
+        return step < left ? index + step : count;
+    }
+
     internal static void InitIndexTableIterator(ZalviRio.Collection.TableIndex.Iterator* iterator, ZalviRio.Collection.TableIndex* table, ulong index)
     {
         iterator->Table = table;
         iterator->Index = index;
         iterator->Current = index < table->Count ? table->Items + index : null;
     }
+
+    /// <summary>
+    /// Moves a placed iterator step elements forward; returns whether it still stands on an
+    /// element.
+    /// </summary>
+    internal static bool AdvanceIndexTableIterator(ZalviRio.Collection.TableIndex.Iterator* iterator, ulong step)
+    {
+        ZalviRio.Collection.TableIndex* table = iterator->Table;
+        // Placing the iterator again recomputes Current, which is null once the end is reached.
+        InitIndexTableIterator(iterator, table, StepTableIndex(iterator->Index, table->Count, step));
+        return iterator->Current != null;
+    }
 }
